The TNT barrel goes off the instant it takes a normal hit, so whoever strikes it at close range has no chance to step away, and designers cannot tune that. Let each barrel be given a delay between a normal hit and the explosion, with an optional visual on the barrel that shows while the delay runs. Hitting the barrel again must not restart the delay. A sliding barrel that touches a target should still explode immediately, even if the delay is already running. Barrels with no delay configured must behave as they do now.

Today OnHit does everything in one go. If triggerdDamager is not yet set, it sets it and goes straight on to fetch the circular damager. There is no moment between being struck and exploding, and nothing among the public fields lets a designer ask for one. For a barrel meant to be hit at close range, that leaves the attacker standing in the blast with no decision to make.

The contact check during a slide also goes through OnHit, calling OnHit(null) when it finds a collider whose transform is not the barrel's own. So a hit and an impact are the same event at present. That is fine while both explode at once, but it stops being fine when a hit can wait. A barrel pushed into an enemy ought to burst on contact; one that bumps the enemy and then sits there for a second would feel broken.

I therefore separate the decision from the explosion. The existing body becomes Explode, with its once-only guard intact, and OnHit becomes the place that chooses between exploding now and lighting a fuse. The contact check calls Explode directly. I considered keeping OnHit(null) and reading a null argument as an impact, but that hides a rule in a missing value, and a real hit might conceivably arrive without arguments too.

The delay is a public FuseTime in seconds, defaulting to 0, next to the other inspector fields. With 0, a hit finds fuseLit and triggerdDamager both false, fails the FuseTime > 0f test and reaches Explode in the same call, so existing barrels still explode within the hit itself. A negative value takes the same path, which is the sensible reading of a mistaken setting.

With FuseTime at 1.5 and frames of 0.5 seconds, the present lines explode during the hit. Under the new ones the hit stores 1.5 in fuseTimeLeft, and the following updates bring it to 1.0, 0.5 and 0. The test is fuseTimeLeft <= 0f, so the third update explodes the barrel. If a target is touched during a slide while 1.0 second remains, Explode runs there and then, and the remaining time no longer matters.

I count down in OnUpdate and avoid a coroutine or a delayed invoke. The class already does its per-frame work there, and a plain float is easy to follow. Time.deltaTime also means the fuse slows or stops with the game's time scale. The countdown has to sit before the charState check, because that check returns early when the component is missing; placed after it, a barrel without a CharacterState would light its fuse and never go off. When the fuse does run out, OnUpdate returns at once, so no sliding logic runs on an obstacle that has just been destroyed.

Repeated hits need a deliberate answer. If each one reset the timer, a fast attacker could hold a barrel unexploded indefinitely; if each one shortened it, the configured delay would mean little. OnHit therefore returns when a fuse is burning, and likewise once the barrel has exploded, so a late hit cannot light it again. The guard in Explode still matters, since contact and fuse are now two separate ways into it.

A silent delay would look like a hit that did nothing, so there is an optional FuseIndicator object. It is switched on when the fuse is lit and off at the start of Explode, before anything is spawned. Switching it off explicitly avoids relying on the obstacle's destruction taking its children along immediately. The indicator is expected to be a child that starts inactive in the prefab, which the tooltip says. I prefer this to instantiating an effect, because a child follows the barrel if it slides and needs no spawning or cleanup. Leaving the field empty is valid, and both uses check for null.

Explode is protected and virtual, in keeping with how a derived class already takes over OnHit. One consequence needs checking: a subclass that overrides OnHit would no longer be told about contact explosions and should override Explode. It also has to be checked that the base class keeps updating a barrel after its hit has been handled; it probably does, since nothing is destroyed until Explode runs.

Tests should pin down that a zero delay explodes within the hit, that a positive one does not explode until enough update time has passed, and that a second hit midway leaves the original deadline alone. They should also cover contact during a lit fuse spawning exactly one damager, the indicator being on only while the fuse burns, and a barrel with no CharacterState still going off. The summary comment at the top says a normal hit sets the barrel off just as contact does, so I reword it to tell the two apart.

@@ -1,7 +1,8 @@
 /*
  * A breakable barrel that explodes once. While its character state shows a focused pushback it
  * slides, and any collider on the target mask other than its own within CollisionRadius sets it
- * off, as does a normal hit. Exploding spawns a circular damager at its position, configured from
+ * off at once. A normal hit sets it off after FuseTime seconds, or at once when FuseTime is zero.
+ * Exploding spawns a circular damager at its position, configured from
  * its own Damager component, and then destroys the obstacle. When sliding stops it posts both its
  * starting bounds and its current bounds, so pathfinding frees the old area and blocks the new
  * one.
@@ -22,10 +23,18 @@
 		
 		public GameObject ExplosionVFX;
 
+		[Tooltip("Seconds between a normal hit and the explosion. Zero explodes at once.")]
+		public float FuseTime = 0f;
+
+		[Tooltip("Optional child object, inactive in the prefab, shown while the fuse burns.")]
+		public GameObject FuseIndicator;
+
 		private CharacterState charState;
 		private bool isSliding;
 		private Bounds startingPositionBounds;
 		private Collider2D[] hits;
+		private bool fuseLit;
+		private float fuseTimeLeft;
 		private bool triggerdDamager;		
 		
 		public override void GetReferences()
@@ -42,6 +51,15 @@
 		public override void OnUpdate()
 		{
 			base.OnUpdate();
+
+			// The fuse burns even on a barrel that cannot slide, so it comes before the charState check.
+			if (fuseLit)
+			{
+				BurnFuse();
+
+				if (triggerdDamager)
+					return;
+			}
 			
 			if (charState == null)
 				return;
@@ -94,7 +112,8 @@
 				//we just want to make sure that this is not itself
 				if(hit.transform != transform)
 				{
-					OnHit(null);
+					// Contact ignores the fuse, even one that is already burning.
+					Explode();
 					return;
 				}
 			}
@@ -102,6 +121,43 @@
 
 		protected override void OnHit(HitResultsEventArgs args)
 		{
+			// Further hits do not restart a fuse that is already burning.
+			if (fuseLit || triggerdDamager)
+				return;
+
+			if (FuseTime > 0f)
+			{
+				LightFuse();
+				return;
+			}
+
+			Explode();
+		}
+
+		private void LightFuse()
+		{
+			fuseLit = true;
+			fuseTimeLeft = FuseTime;
+
+			if (FuseIndicator != null)
+				FuseIndicator.SetActive(true);
+		}
+
+		private void BurnFuse()
+		{
+			fuseTimeLeft -= Time.deltaTime;
+
+			if (fuseTimeLeft <= 0f)
+				Explode();
+		}
+
+		protected virtual void Explode()
+		{
+			fuseLit = false;
+
+			if (FuseIndicator != null)
+				FuseIndicator.SetActive(false);
+
 			// Ensures the damager is spawned only once, whether the explosion came from a
 			// collision or from a hit.
 			if (triggerdDamager)
